A handler subscribed on MessageBus keeps being called until someone unsubscribes it. Code that waits for a single message must hold its token and unsubscribe from inside its own handler, which is easy to forget or to do too late. Add a SubscribeOnce method whose handler gets only the first matching message, even if that handler publishes or throws, and which can still be cancelled beforehand.

The bus has one kind of subscription: a published message reaches every handler subscribed for its type or a base type, every time, until the handler is unsubscribed. A caller who wants just the next message has to declare a token variable, assign it from Subscribe and have the handler pass that variable to Unsubscribe. The class comment allows this, since handlers may unsubscribe while a message is being delivered, but every caller has to get the order right alone.

The order matters. Suppose a handler waits for one message, does its work, publishes another message of the same type and unsubscribes on its last line. It is still subscribed when the inner message goes out, so it is called again, publishes again, and never reaches the last line. If it throws before that line, the exception is logged, as the class comment says, and the handler stays subscribed for the next message. So the one-time form should unsubscribe first and call the handler second.

I build SubscribeOnce on top of Subscribe and Unsubscribe. It wraps the handler in a lambda that captures the token, unsubscribes it and then calls the handler. The variable has to be declared as null before the lambda can use it, but it is assigned as soon as Subscribe returns, and subscribing should not deliver anything by itself. A flag on the token checked by Publish would also work, but it would spread the rule over the delivery loop and the token type, while the existing promise about handlers unsubscribed meanwhile already covers it. The null check has to be repeated in the new method: the lambda is never null, so otherwise a missing handler would only surface at the first delivery.

With three messages of one type published one after another, a handler given to Subscribe is called three times; given to SubscribeOnce it is called for the first and not for the other two. With a handler that publishes its own type again, Subscribe leads to endless nesting, while SubscribeOnce gives exactly one call. One case is less obvious: if an earlier handler publishes a second message while the first is being delivered, the one-time handler gets that inner message and is skipped for the outer one. That is still one call, and it is the first message to arrive at it. Because the returned token is the ordinary one, Unsubscribe before any message cancels the wait.

Tests should pin down the single call over several messages, the handler that publishes its own type, the handler that throws and is not called again, and cancellation through the token. Existing callers of Subscribe see no difference. The service configuration registers the bus as IMessageBus, so code that gets it that way can use the new method only once the interface declares it too; that is a separate step, and any other implementations of the interface have to be checked first.

@@ -9,6 +9,7 @@
     /// or for one of its base types, in the order of subscription. Handlers may subscribe, unsubscribe and
     /// publish while a message is being delivered: a handler unsubscribed meanwhile is not called any more,
     /// one subscribed meanwhile gets the next messages. A handler that throws is logged and the others are still called.
+    /// A handler subscribed with <see cref="SubscribeOnce{T}"/> gets one message only and is unsubscribed by it.
     /// </summary>
     public class MessageBus : IMessageBus
     {
@@ -34,6 +35,27 @@
                 _receivingTypes.Clear();
             }
             tokens.Add(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Subscribes a handler for the next message of the type only. It is unsubscribed just before it is called,
+        /// so it is not called again even if it publishes such a message itself or throws.
+        /// The token can be used to unsubscribe it before any message has come.
+        /// </summary>
+        public MessageSubscriptionToken SubscribeOnce<T>(Action<T> handler) where T : IMessage
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            MessageSubscriptionToken token = null;
+            token = Subscribe<T>(m =>
+            {
+                // first of all, as the handler may publish a message of the same type
+                Unsubscribe(token);
+                handler(m);
+            });
             return token;
         }
 
